When grid snap nudges a placement ghost onto its grid target, it moves only the horizontal position and keeps the height the game chose at the original spot. On sloped terrain the ghost then floats a little or sinks into the ground. Near the edge of a floor or a ledge, the nudge can carry it out over empty space or onto a different surface. A nudged ghost resting on a surface should follow that surface's height. A nudge that would leave the surface the game placed it on should not happen. Wall-mounted and free-floating ghosts should behave as they do now.

The postfix on UpdatePlacementGhost runs after the game has placed the ghost. It measures the horizontal gap between the ghost and Player_PieceRayTest_Grid.TargetXZ. When that gap lies strictly between 0.02 and 0.30 units, it writes a new position built from TargetXZ.x, the ghost's current p.y and TargetXZ.y. The comment next to it says as much: height is always kept. Everything else in the postfix decides whether to act at all. That includes the Applicable and SnapPlacement checks, the consumed DidShift flag, the active-ghost check, the SnappedToPiece exemption and the offset bookkeeping.

Keeping the height is only right when the ground under the target has the same height as the ground under the original spot. The game probably seats a ground-placed ghost with its pivot on the surface hit by the placement ray, so p.y is the surface height at p. Once the ghost moves sideways up to 0.30 units, that no longer holds on a slope. Take a ghost at (10.12, 3.00, 5.00) with TargetXZ (10.0, 5.0). The gap is 0.12, so it moves. If the terrain at x 10.0 is 2.95 high, the present code leaves the ghost at (10.0, 3.00, 5.0), hovering 0.05 above the ground. On the other side of a slope it would be buried by the same amount.

The second case is worse. A ghost sits on a floor piece at height 5.0, 0.2 units from the floor's edge, and the grid target lies just past that edge. The present code moves the ghost out over the drop and keeps the floor height. The ghost now overhangs, and whatever the game decided about the placement at the original point no longer describes where it will be built.

I want the nudge to respect the surface below. I probe straight down under the ghost and under the target with Physics.RaycastNonAlloc. Each probe starts ProbeUp above the ghost's height and reaches ProbeDown below it. From the hit under the ghost I get its clearance, which is the ghost height minus the surface height. If the clearance is within RestTolerance either way, the ghost counts as resting on that surface. Then the new height is the target surface height plus the same clearance. In the slope example the clearance is 0 and the target surface is 2.95, so the ghost lands at (10.0, 2.95, 5.0) instead of hovering.

For the ledge example, the probe under the target either finds nothing within reach or finds a surface that is not the floor piece. Either way the new helper reports that the nudge must not happen and the postfix returns, leaving the ghost where the game put it. A surface change larger than MaxSeatStep, set at 0.25, is treated the same way. Following a 0.25 change across a nudge of at most 0.30 still covers ordinary hills, while a step on stairs or a terrain edge is not smoothed over.

Deciding whether two hits are "the same surface" needs care. Comparing colliders directly would be wrong for terrain, which is probably split into several chunk colliders, so a nudge across a chunk seam would be refused for no reason. I compare by owner instead. Two hits match when they belong to the same Piece, found with GetComponentInParent. When neither hit belongs to any piece, they match when their colliders share a layer. A hit on a placed floor and a hit on terrain never match, because one has a Piece and the other does not. That is exactly the ledge case.

The probe has to use the game's own notion of what the ghost can be placed on. Building a layer mask from guessed layer names would drift from the game. So the postfix injects the player's m_placeRayMask, the same way the prefix already injects m_placeRotation and the other private fields. I expect it to be an int, like the masks the game passes to its own raycasts; this still has to be checked against the game assembly, since Harmony rejects the patch if the injected field is missing. Trigger colliders are ignored with QueryTriggerInteraction.Ignore, since nothing rests on them. Any hit whose collider sits under the ghost's own transform is skipped, in case the ghost's colliders are on a layer the mask includes. Among the remaining hits I take the nearest by distance. RaycastNonAlloc returns hits in no particular order, so I cannot just take the first.

Ghosts that do not rest on anything keep today's behaviour. That covers an item hung on a wall, a piece held in the air, or one whose probe finds nothing within ProbeDown. The helper returns true with the height unchanged, and the ghost is nudged horizontally exactly as now. It is the same when the first surface below lies further than RestTolerance from the ghost's pivot, for example the floor under a wall-mounted torch. Probing under the ghost first also keeps a zero mask harmless: the first probe hits nothing, and the old horizontal nudge still applies.

I considered a simpler alternative: raycast only at the target and put the ghost on whatever is hit. That would pull wall items down to the floor and lift floating pieces onto whatever lies below. It would also never detect the ledge, so it trades one wrong height for another. Measuring at both points and carrying the clearance over is what makes the rule neutral on flat ground. There the step is zero and the result equals the old height.

Failure handling follows the file's pattern. TrySeatHeight wraps its work in a try block and reports through Quiet.Once with a "BuildGrid:" prefix. On an exception it falls back to the old behaviour, which is to move the ghost and keep its height. That is less cautious than SnappedToPiece, which refuses to move when unsure. But a failing probe says nothing about whether the grid target is wrong, and the old behaviour is what users have today. The probe buffer is a static array of sixteen RaycastHit structs, reused every frame. The structs hold no object references that would keep the ghost alive, so there is nothing to clear afterwards, unlike the reflected argument array.

The offset measurement does not change. It is taken before the nudge from p and RayXZ, so whether or not the nudge happens afterwards, LastOffset and HaveOffset are set exactly as before. The early return from a refused nudge comes after that bookkeeping. It also comes after DidShift has been consumed, so a refused nudge cannot leak a stale target into a later frame.

Callers notice two things. On uneven ground the nudged ghost's height now follows the surface instead of staying fixed. Near the edge of a placed piece, or at a ledge or step, the ghost is no longer pulled onto the grid target, so it stays slightly off grid there. The rest of the program keeps reading Applicable unchanged, and the patch class is still registered by type, so nothing outside this class needs to change. The header comment and the summary comment above the class do not mention height, and the comment on the nudge threshold says height is always kept; they need to say what the postfix now does.

A test should pin down these cases. On flat terrain the result equals the old position. On a slope with a target 0.12 away, the height follows the terrain while the ghost's clearance is preserved. A target over a different piece or off a floor's edge leaves the ghost unmoved. A step of more than 0.25 also leaves it unmoved. A wall-mounted ghost more than 0.15 above the floor below is still nudged horizontally with its height untouched. A gap outside the 0.02 to 0.30 band must still do nothing at all.

@@ -4,7 +4,9 @@
  * for this frame. The postfix acts only if the ray test set DidShift, RayXZ and TargetXZ in
  * between. The prefix widens the game's single rotation steps into quarter turns, and the postfix
  * records the ghost's offset from the ray point and nudges the ghost onto TargetXZ when it is
- * close. Ghosts that the game snapped against placed pieces are left where they are.
+ * close. A nudged ghost that rests on a surface rises or sinks with that surface so it stays
+ * seated, and a nudge that would carry it onto another surface or over a ledge is dropped.
+ * Ghosts that the game snapped against placed pieces are left where they are.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +15,8 @@
 
 // Grid snap for piece placement:
 //   Player.UpdatePlacementGhost (prefix)   - apply 90 deg rotation steps
-//   Player.UpdatePlacementGhost (postfix)  - snap the ghost onto the grid
+//   Player.UpdatePlacementGhost (postfix)  - snap the ghost onto the grid and
+//                                            keep it seated on the surface below
 // Applies() keeps everything out of the way while a hoe/cultivator or a
 // terrain tool is selected.
 namespace FenbeTec
@@ -36,6 +39,27 @@
         /// cleared after each call, so it holds no reference to the ghost.
         /// </summary>
         private static object[] s_snapArgs;
+        /// <summary>
+        /// Height above the ghost at which the ground probes start.
+        /// </summary>
+        private const float ProbeUp = 0.5f;
+        /// <summary>
+        /// How far below the ghost the ground probes reach.
+        /// </summary>
+        private const float ProbeDown = 1.5f;
+        /// <summary>
+        /// A ghost whose pivot is within this height of the surface below it counts as resting on it.
+        /// </summary>
+        private const float RestTolerance = 0.15f;
+        /// <summary>
+        /// The largest change in surface height a nudge may follow; more is a ledge or a step.
+        /// </summary>
+        private const float MaxSeatStep = 0.25f;
+        /// <summary>
+        /// Hit buffer reused by the ground probes. RaycastHit holds no object references, so the
+        /// buffer keeps nothing alive between frames.
+        /// </summary>
+        private static readonly RaycastHit[] s_probeHits = new RaycastHit[16];
 
         private static void Prefix(Player __instance, GameObject ___m_placementGhost, PieceTable ___m_buildPieces,
                                    ref int ___m_placeRotation, float ___m_placeRotationDegrees)
@@ -87,7 +111,7 @@
             s_rotValid = true;
         }
 
-        private static void Postfix(Player __instance, GameObject ___m_placementGhost)
+        private static void Postfix(Player __instance, GameObject ___m_placementGhost, int ___m_placeRayMask)
         {
             if (!Applicable || !GridState.SnapPlacement.Value || !Player_PieceRayTest_Grid.DidShift)
             {
@@ -123,11 +147,69 @@
             Vector2 delta = Player_PieceRayTest_Grid.TargetXZ - new Vector2(p.x, p.z);
             float dist = delta.magnitude;
             // Only a gap between 0.02 and 0.30 units moves the ghost; a smaller or larger gap is
-            // left alone, and height is always kept.
+            // left alone. A ghost resting on a surface follows that surface's height, and a target
+            // over another surface or past a ledge leaves the ghost where the game put it.
             if (dist > 0.02f && dist < 0.30f)
             {
-                ghost.transform.position = new Vector3(Player_PieceRayTest_Grid.TargetXZ.x, p.y,
+                float y;
+                if (!TrySeatHeight(ghost, p, Player_PieceRayTest_Grid.TargetXZ, ___m_placeRayMask, out y))
+                {
+                    return;
+                }
+
+                ghost.transform.position = new Vector3(Player_PieceRayTest_Grid.TargetXZ.x, y,
                                                        Player_PieceRayTest_Grid.TargetXZ.y);
+            }
+        }
+
+        // Works out the height for a ghost moved from 'from' to targetXZ. A ghost resting on a
+        // surface keeps the same clearance above it, so on a slope it rises or sinks with the
+        // ground instead of floating or digging in. A ghost that rests on nothing, such as one
+        // hung on a wall or held in the air, keeps its height as before. Returns false when the
+        // target lies over nothing, over another surface, or across a step larger than
+        // MaxSeatStep, because there the grid target is not on the surface the game chose.
+        private static bool TrySeatHeight(GameObject ghost, Vector3 from, Vector2 targetXZ, int mask, out float y)
+        {
+            y = from.y;
+            try
+            {
+                RaycastHit under;
+                if (!ProbeGround(ghost, from.x, from.z, from.y, mask, out under))
+                {
+                    return true; // nothing below: the ghost is not resting, keep its height
+                }
+
+                float clearance = from.y - under.point.y;
+                if (Mathf.Abs(clearance) > RestTolerance)
+                {
+                    return true; // held away from the surface (a wall item, a raised piece): keep height
+                }
+
+                RaycastHit target;
+                if (!ProbeGround(ghost, targetXZ.x, targetXZ.y, from.y, mask, out target))
+                {
+                    return false; // the target overhangs an edge
+                }
+
+                if (!SameSurface(under.collider, target.collider))
+                {
+                    return false; // the target lies on another piece or object
+                }
+
+                float step = target.point.y - under.point.y;
+                if (Mathf.Abs(step) > MaxSeatStep)
+                {
+                    return false; // a ledge or a step, not a slope
+                }
+
+                y = target.point.y + clearance;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Quiet.Once("BuildGrid: Player_UpdatePlacementGhost_Grid.TrySeatHeight", e);
+                y = from.y;
+                return true; // if we cannot tell, move the ghost and keep its height as before
             }
         }
 
@@ -252,5 +334,55 @@
                 return true; // if we cannot tell, do not move the ghost
             }
         }
+
+        // Casts straight down at (x, z) from ProbeUp above height to ProbeDown below it and
+        // returns the nearest hit that is not part of the ghost itself. Trigger colliders are
+        // ignored, since nothing rests on them.
+        private static bool ProbeGround(GameObject ghost, float x, float z, float height, int mask, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
+            Vector3 start = new Vector3(x, height + ProbeUp, z);
+            int count = Physics.RaycastNonAlloc(start, Vector3.down, s_probeHits, ProbeUp + ProbeDown, mask,
+                                                QueryTriggerInteraction.Ignore);
+            Transform own = ghost.transform;
+            bool found = false;
+            // The hits come back in no particular order, so the nearest one is searched for.
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit h = s_probeHits[i];
+                if (h.collider == null || h.collider.transform.IsChildOf(own))
+                {
+                    continue;
+                }
+
+                if (!found || h.distance < hit.distance)
+                {
+                    hit = h;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        // Two hits are on the same surface when they belong to the same placed piece, or when
+        // neither belongs to a piece and both colliders share a layer, so terrain split across
+        // several chunk colliders still counts as one surface.
+        private static bool SameSurface(Collider a, Collider b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            Piece pa = a.GetComponentInParent<Piece>();
+            Piece pb = b.GetComponentInParent<Piece>();
+            if (pa != null || pb != null)
+            {
+                return pa == pb;
+            }
+
+            return a.gameObject.layer == b.gameObject.layer;
+        }
     }
 }
